When a paged result carries a total row count and a page size but nobody has filled in its page count, the page count reads as zero, as if there were no pages at all. It should agree with the other two figures in that case, so paging code does not treat a non-empty result as empty. A page count that was supplied must stay as given.

PagerResultArgs holds PageSize, PageCount and TotalCount as three independent auto-properties, and the class summary says outright that nothing keeps them consistent. Whoever fills the object has to do the division and remember to store it. If that step is missed, the object contradicts itself: with PageSize 20 and TotalCount 45, PageCount reads 0, although there are clearly rows to page through. The cause is simply that zero means both "no pages" and "never filled in", and the type cannot tell a reader which one applies even though it holds the figures that would settle it.

I want PageCount to answer from TotalCount and PageSize only while its stored value is zero and both of those are positive. Dropping the setter and always calculating would be tidier, but the property is settable today, so code that assigns it, or a JSON reader that fills it, would probably break or silently lose the value. Calculating inside the TotalCount setter is also tempting, but then the result depends on whether PageSize happens to be assigned first, which an object initializer or a deserializer does not guarantee. Working it out on read avoids that ordering problem. It needs an explicit backing field, with a plain setter.

For the arithmetic I use (TotalCount - 1) / PageSize + 1 rather than adding PageSize - 1 to the total, because the usual form can overflow int for a very large total or page size. With 45 rows at 20 per page it gives 3 where the present property gives 0, and with 40 rows it gives 2, so an exact multiple does not gain an empty last page. If PageCount is assigned 5 alongside 45 and 20, it reads 5 both before and after. A zero or negative PageSize never reaches the division, and with no total the count stays 0, which is right both for an empty result and for one whose rows were not counted.

One consequence to accept is that an explicit zero is treated like an unset one. With a positive total and page size a zero page count is wrong anyway, so correcting it is the point. The other is that if these objects are written out as JSON, which is probably so, the field now carries the calculated number where it used to carry 0; its name and type do not move. The call-activity dialog loops up to TotalCount, and that property is untouched. The class summary and the file's opening comment both describe plain storage, so both need to mention this exception.

A test should pin 45 by 20 as 3, 40 by 20 as 2, and 1 by 20 as 1, with the properties assigned in either order. It should also check that an assigned 5 survives, and that a zero PageSize or a zero TotalCount yields 0 without throwing.

@@ -1,8 +1,10 @@
 /*
  * Declares plain data-holder classes, grouped in nested namespaces by area: metadata lookups,
  * processes, process organisation, process versions and activity templates. No class here has
- * logic beyond storing property values, and BizComponent's constructor is empty. So every string,
- * list and nested object stays null, and every number or flag stays zero or false, until a caller
+ * logic beyond storing property values, except that PagerResultArgs.PageCount is worked out from
+ * TotalCount and PageSize while its stored value is zero. BizComponent's constructor is empty. So
+ * every string, list and nested object stays null, and every other number or flag stays zero or
+ * false, until a caller
  * sets it. Several request classes embed MetadataObject.PagerSearchArgs for paging. Paged result
  * wrappers pair a list with MetadataObject.PagerResultArgs. Simple names such as QueryArgs,
  * SaveArgs and DeleteArgs recur in different namespaces, so outside references must be
@@ -42,7 +44,8 @@
         /// Paging state carried by PagerSimpleEntity, PagerProcess, PagerGridTemplate and
         /// PagerTemplate. It uses PascalCase names where PagerSearchArgs uses camelCase, and it
         /// adds PageCount and TotalCount. The two types share no conversion, so values are copied
-        /// member by member. Nothing here keeps PageCount consistent with TotalCount and PageSize.
+        /// member by member. PageCount follows TotalCount and PageSize until a caller assigns it a
+        /// non-zero value; an assigned value is not checked against them.
         /// </summary>
         public class PagerResultArgs
         {
@@ -50,7 +53,25 @@
             public bool IsAsc { get; set; }
             public int PageSize { get; set; }
             public int PageIndex { get; set; }
-            public int PageCount { get; set; }
+            private int _pageCount;
+            /// <summary>
+            /// Returns the assigned value when it is not zero. Otherwise the count is worked out
+            /// from TotalCount and PageSize, rounding up for a partly filled last page, and it
+            /// stays 0 while either of them is not positive.
+            /// </summary>
+            public int PageCount
+            {
+                get
+                {
+                    if (_pageCount == 0 && PageSize > 0 && TotalCount > 0)
+                    {
+                        // Subtracting first keeps the sum within int for very large totals.
+                        return (TotalCount - 1) / PageSize + 1;
+                    }
+                    return _pageCount;
+                }
+                set { _pageCount = value; }
+            }
             public int TotalCount { get; set; }
         }
 
